The channel shape chart decides in two separate places whether the cross-section should be drawn mirrored: once when the horizontal axis conversions are set, and again when the visible area is calculated. The test for an irregular channel type is also spelled out again for mouse navigation. If one copy is changed and another is not, the axis labels and the visible area could disagree. Please make each of these decisions in one place only, and drop the repeated axis setup. The chart must behave exactly as it does today for every channel type and survey origin.

When the chart gets a new configuration `d`, it first sets `ConvertFromDouble` and `ConvertToDouble` on the main horizontal axis. An outer condition asks whether the channel type is `Irregular` or `IrregularPipe`, and an inner one asks whether the survey origin is `RightEdgeOfWater`. Only when both hold do the conversions negate. The two remaining branches, an irregular shape with another origin and any other channel type, assign the same identity lambdas. So there are six assignments, each with its own cast to `HorizontalAxis`, for what is really a choice between two outcomes.

Further down, `flipX` is computed from the same facts, written as one long condition: type is one of the two irregular values, and origin is `RightEdgeOfWater`. The comment above it says it has to match the axis negation set earlier, but nothing enforces that. Someone who adds a mirrored channel type to the first condition and misses the second gets a negated axis with a visible area on the wrong side of zero. That dependency is the real weakness here; the length of the branches is only what hides it.

I want the handler to settle the question once, in a local `isMirrored`, and have both the axis setup and `flipX` read it. A local is enough, because both uses sit in the same handler and work from the same `d`. A field would outlive the data context it was computed for and would need to be kept in step, which brings back the problem I am removing. The nested branches then collapse to one `if`/`else`, with the axis cast once into `horizontalAxis`.

The type half of the condition has a third copy. `AdjustMouseNavigation` rejects a type that is neither `Irregular`, `IrregularPipe` nor `Equation`, reading the view model's `ChannelType` three times to do so. The first two comparisons are the same question in negated form. A small private static `IsIrregular` taking a `ChannelType` serves both this method and the mirror decision. `Equation` stays outside it, since that type allows selection but must not be mirrored; folding it in would turn the axis around for equation charts whose origin happens to be the right edge.

I did consider going further and dropping the branch entirely, with both conversions multiplying by `flipX`. The arithmetic would be the same, but the lambdas would then capture a local, so each data context would hand the axis freshly created delegates. I don't know whether the axis reacts to a changed delegate, and that would have to be checked in the charting library. Keeping the two plain pairs, `-value` and `value`, avoids the question and reads more directly.

Take an `Irregular` shape surveyed from `RightEdgeOfWater`, with `dataRect` running from 2 to 10 in X and display units equal to base units. Today the inner branch negates, so a plotted -2 converts to 2, and `flipX` is -1, which gives corner X values of -2 and -10. With the new lines `isMirrored` is true, the same negating pair is assigned, and `flipX` is again -1. Now take a `RoundPipe` with the same origin: today the outer `else` gives identity conversions and `flipX` is 1. `IsIrregular` returns false for it, so `isMirrored` is false and both results are unchanged.

Order of evaluation matters little, but I keep it anyway: the type is tested before the origin, so `SurveyOrigin` is still read only for irregular types. The assignments also still happen on every pass through this point, in both directions. That matters because a chart that showed a mirrored survey must go back to identity conversions when the next configuration is not mirrored. In the navigation method, reading the type once into a local assumes that the getter has no side effects, which is probably so for a view model property.

A test should pin the pairing and not each half alone. For both irregular types with `RightEdgeOfWater`, converting 3 should give -3 each way, and the visible area should lie on the negated side. For the same types with another origin, and for a regular type with `RightEdgeOfWater`, 3 should stay 3 and the area should not flip. Switching from a mirrored to an unmirrored configuration on one chart is worth its own case. For navigation, `Irregular`, `IrregularPipe` and `Equation` should each get a selection handler, and `RoundPipe` should get none.

@@ -73,27 +73,23 @@
                     if (d == null)
                         return;
 
-                    if (d.ChannelShapeConfiguration.ChannelType == ChannelType.Irregular ||
-                        d.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe)
+                    // Irregular shapes surveyed from the right edge of water are drawn mirrored. The
+                    // axis conversions and the visible area below both depend on this one decision.
+                    var isMirrored = IsIrregular(d.ChannelShapeConfiguration.ChannelType) &&
+                        d.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater;
+
+                    var horizontalAxis = (HorizontalAxis)Chart.MainHorizontalAxis;
+                    if (isMirrored)
                     {
                         // Both conversions negate, so mapping values to the axis and back
-                        // round-trips, and the horizontal axis reads mirrored for surveys taken
-                        // from the right edge of water.
-                        if (d.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater)
-                        {
-                            ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertFromDouble = value => -value;
-                            ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertToDouble = value => -value;
-                        }
-                        else
-                        {
-                            ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertFromDouble = value => value;
-                            ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertToDouble = value => value;
-                        }
+                        // round-trips.
+                        horizontalAxis.ConvertFromDouble = value => -value;
+                        horizontalAxis.ConvertToDouble = value => -value;
                     }
                     else
                     {
-                        ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertFromDouble = value => value;
-                        ((HorizontalAxis)Chart.MainHorizontalAxis).ConvertToDouble = value => value;
+                        horizontalAxis.ConvertFromDouble = value => value;
+                        horizontalAxis.ConvertToDouble = value => value;
                     }
 
                     // Runs before the new visible area is applied, so the aspect-ratio rule
@@ -197,7 +193,7 @@
 
                     // Matches the axis negation set above, so the visible area lines up with the
                     // mirrored axis.
-                    double flipX = (d.ChannelShapeConfiguration.ChannelType == ChannelType.Irregular || d.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe) && d.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater ? -1 : 1;
+                    double flipX = isMirrored ? -1 : 1;
                     // Converts the rect's corners from base units to display length units before
                     // it is applied.
                     var areaForGraphUnits = new DataRect(new Point(flipX * PresentationConstants.LengthUnit.ConvertFromBaseUnit(dataRect.XMin), PresentationConstants.LengthUnit.ConvertFromBaseUnit(dataRect.YMin)), new Point(flipX * PresentationConstants.LengthUnit.ConvertFromBaseUnit(dataRect.XMax), PresentationConstants.LengthUnit.ConvertFromBaseUnit(dataRect.YMax)));
@@ -277,13 +273,22 @@
             _chart.Children.RemoveAll(typeof(MouseNavigation));
             if (_channelShapeEditor == null)
                 return;
-            if (_channelShapeEditor.ViewModel.ChannelType != ChannelType.Irregular && _channelShapeEditor.ViewModel.ChannelType != ChannelType.IrregularPipe &&
-                _channelShapeEditor.ViewModel.ChannelType != ChannelType.Equation)
+            var channelType = _channelShapeEditor.ViewModel.ChannelType;
+            if (!IsIrregular(channelType) && channelType != ChannelType.Equation)
                 return;
             var mouseNavigation = new CustomChartsMouseNavigation(true);
             // Areas the user selects are passed to the editor, which handles them.
             mouseNavigation.SelectionApplied += _channelShapeEditor.ChartSelectionApplied;
             _chart.Children.Add(mouseNavigation);
+        }
+
+
+        /// <summary>
+        /// True for the channel types whose outline is a list of surveyed points, open or closed.
+        /// </summary>
+        private static bool IsIrregular(ChannelType channelType)
+        {
+            return channelType == ChannelType.Irregular || channelType == ChannelType.IrregularPipe;
         }
 
 
